A queue entry's position is its _idx, but both queue messages give callers only a bare list. To read one position, or change it before saving, code has to scan the list itself, and adding an entry without that scan can put one position in the save twice. We want to ask a reply or a save what stands at a position. We also want to start a save from a reply, and set, empty or exchange positions in it without altering the reply. The packed layout and existing use of the list must stay as they are.

EmbattleQueueQueryOk and EmbattleQueueSave both expose their content as one public field, _queue, a List of EmbattleInfo. The list has an order, but the order is not the position. The position is the _idx byte inside each entry, and callers already treat it that way: they copy _idx into a position id when they read, and cast the position id back into _idx when they build an entry. So the list index and the position are two different numbers, and nothing in these classes helps with the second.

Take a reply with three entries, written as _idx, _uints_id, _hero_id: (1, 2001, 0), (2, 2003, 15) and (3, 2001, 0). Today, code that wants position 2 has to loop over _queue comparing _idx. Writing _queue[2] compiles and returns the entry for position 3. After the change, Find(2) on the reply returns the entry (2, 2003, 15), and Find(7) returns null because no entry has that _idx.

Saving has the sharper problem. Suppose the hero at position 2 should become 18. With only a list, the easy call is _queue.Add with a new entry, which leaves (2, 2003, 15) and (2, 2003, 18) side by side. Each entry counts in the size and each is packed, so the message names position 2 twice, and which one wins is up to the receiver. Put(2, 2003, 18) instead replaces the entry where it stands, and the queue still has three entries and packs to 3 × 5 + 2 = 17 bytes.

I considered turning _queue into a dictionary keyed by _idx, which would rule out duplicates completely. It would break callers, who read _queue as a List and also assign a ready-made List to it on a save. It would also lose the packing order unless I kept that separately. Keeping the list and putting position-based methods beside it costs a linear scan, which hardly matters when _idx is a byte and a well-formed queue has at most 256 positions.

The lookup is needed by both messages, so I put it in one small internal static class, EmbattleQueueLookup. It would be possible to write the loop once in each message, but then a reply and a save could drift apart on what happens when a position is listed twice. With a shared IndexOf, the first matching entry is the answer in both. I do not want a common base class for this, since that would reshape the message types for the sake of one loop.

First match is a choice and not something the format dictates. Nothing stops a reply from containing the same _idx twice, and I do not want to reject or silently repair such a reply, because that would change what existing readers get. The reply is therefore left exactly as it was decoded. Whether the code that converts a reply into its own data lets the first or the last duplicate win still has to be checked, though a well-behaved server probably never sends one.

On a save I can be stricter, since the caller is stating what the position should hold. Put overwrites the first matching entry and then drops any later ones with the same _idx. For a queue holding (1, 2001, 10) and (1, 2001, 11), Put(1, 2001, 12) leaves the single entry (1, 2001, 12), and the size goes from 12 to 7 bytes. The loop runs from the end down to just after the match, so removing an element does not cause another to be skipped. If the position is absent, the new entry goes at the end, and the entries already there keep their order.

A save will usually start from what the server last reported, so I add a constructor that takes an EmbattleQueueQueryOk. Assigning the reply's _queue to the save would make both objects share one list, and an edit to the save would rewrite the reply. The constructor fills the save's own list with AddRange. The parameterless constructor has to stay, because callers create an empty save and then assign _queue.

The entries themselves are still shared after AddRange, so the editing methods must never write to an entry in place. That is why Put creates a new EmbattleInfo and swaps it into the list slot, even when only the hero differs. Starting from the reply above, Put(2, 2003, 18) on the save leaves the reply's Find(2) returning hero 15. Code that reaches into an entry and sets _hero_id directly would still touch both, so the constructor's comment says that the entries are shared.

To make that cheap to write, EmbattleInfo gets a second constructor taking the three values in packing order. The existing parameterless one stays, since callers rely on it with field assignments, and so does the decoding of entries. The parameters have the same widths as the fields, byte and two ushorts, so any narrowing remains an explicit cast on the caller's side, as it is now.

Clear removes every entry for a position and reports whether there was one. It is different from storing an entry with hero 0: callers already build entries that set only _idx and _uints_id, which probably means a building with nobody stationed. That case is Put with a heroId of 0, whereas Clear leaves the position out of the message altogether. How the server reads an omitted position is not something these classes decide, so it has to be checked before a screen relies on it.

Rearranging is the one edit that touches two positions, and it is easy to get wrong by overwriting the first before reading it. Swap looks up both entries first and then writes each to the other position. With position 2 filled and position 5 empty, Swap(2, 5) puts (5, 2003, 15) at the end of the list and takes position 2 out, so it also serves as a move. If both are empty nothing happens, and giving the same position twice leaves its values as they were. Both _uints_id and _hero_id travel, because the whole content of the position is exchanged.

None of this touches the format. No field is added to any message; the new members only work on the list in memory, and the count and five-byte records follow from whatever the list holds when it is packed. I say so in the header comment, next to the rule that Size must match Pack, because someone adding the next helper should know where the boundary is. The note on _idx also says that uniqueness is expected but not enforced.

Tests should pin down Find for a present and an absent position, and for a duplicated one where the first entry is returned. For Put they should cover replacing in place, appending, and collapsing duplicates, checking both the order and Size. Swap needs the both-filled, one-empty, both-empty and same-position cases. The most important test builds a save from a reply, runs Put, Clear and Swap on it, and then checks that the reply's list and every value in it are unchanged.

@@ -4,6 +4,10 @@
  * followed by that many records, handing each entry to EmbattleInfo.Pack and Unpack.
  * EmbattleQueueQuery holds a flag and a 32-bit player id. In each class Pack and Unpack must keep
  * the same field order, and Size must match what Pack writes.
+ *
+ * The place of an entry in a queue is only the order it is packed in; the position it stands for is
+ * its _idx. Find, Put, Clear and Swap go by _idx. They work on the list in memory and add nothing to
+ * the packed layout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,10 @@
     public class EmbattleInfo : IProtoBody
     {
 
+        /// <summary>
+        /// The position this entry stands for. A queue should hold one entry per position, but
+        /// Pack and Unpack do not enforce that.
+        /// </summary>
         public byte _idx;
         public ushort _uints_id;
         public ushort _hero_id;
@@ -21,6 +29,17 @@
         public EmbattleInfo()
         {
 
+        }
+
+
+        /// <summary>
+        /// Fills all three fields, given in the order they are packed.
+        /// </summary>
+        public EmbattleInfo(byte idx, ushort uintsId, ushort heroId)
+        {
+            _idx = idx;
+            _uints_id = uintsId;
+            _hero_id = heroId;
         }
 
 
@@ -108,6 +127,37 @@
     }
 
 
+    /// <summary>
+    /// Looks entries up by position for both queue messages, so that a reply and a save agree on
+    /// which entry counts when a position is listed twice.
+    /// </summary>
+    internal static class EmbattleQueueLookup
+    {
+
+        /// <summary>
+        /// List index of the first entry for the position, or -1 if the queue has none.
+        /// </summary>
+        internal static int IndexOf(List<EmbattleInfo> queue, byte idx)
+        {
+            for (int i = 0; i < queue.Count; i++) {
+                if (queue[i]._idx == idx) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The first entry for the position, or null if the queue has none.
+        /// </summary>
+        internal static EmbattleInfo Find(List<EmbattleInfo> queue, byte idx)
+        {
+            int at = IndexOf(queue, idx);
+
+            return at < 0 ? null : queue[at];
+        }
+    }
+
+
     public class EmbattleQueueQueryOk : IProtoBody
     {
 
@@ -116,6 +166,16 @@
         public EmbattleQueueQueryOk()
         {
 
+        }
+
+
+        /// <summary>
+        /// The entry for the position, or null if the reply has none. If the position is listed
+        /// twice, the first entry is returned.
+        /// </summary>
+        public EmbattleInfo Find(byte idx)
+        {
+            return EmbattleQueueLookup.Find(_queue, idx);
         }
 
 
@@ -173,7 +233,8 @@
 
     /// <summary>
     /// Same layout as EmbattleQueueQueryOk: a count, then packed EmbattleInfo records, with the
-    /// same Size rule.
+    /// same Size rule. A save can start empty or from the queue of a reply, and can then be changed
+    /// position by position with Put, Clear and Swap.
     /// </summary>
     public class EmbattleQueueSave : IProtoBody
     {
@@ -183,6 +244,74 @@
         public EmbattleQueueSave()
         {
 
+        }
+
+        /// <summary>
+        /// Starts from the queue of a reply. The list is new but the entries are shared: Put, Clear
+        /// and Swap replace entries and never write to them, so the reply is not altered.
+        /// </summary>
+        public EmbattleQueueSave(EmbattleQueueQueryOk current)
+        {
+            _queue.AddRange(current._queue);
+        }
+
+
+        /// <summary>
+        /// The entry for the position, or null if the queue has none.
+        /// </summary>
+        public EmbattleInfo Find(byte idx)
+        {
+            return EmbattleQueueLookup.Find(_queue, idx);
+        }
+
+        /// <summary>
+        /// Sets what stands at the position. An existing entry is replaced where it is in the list,
+        /// and a new position goes at the end. Afterwards the position is listed exactly once.
+        /// </summary>
+        public void Put(byte idx, ushort uintsId, ushort heroId)
+        {
+            var value = new EmbattleInfo(idx, uintsId, heroId);
+            int at = EmbattleQueueLookup.IndexOf(_queue, idx);
+            if (at < 0) {
+                _queue.Add(value);
+                return;
+            }
+
+            _queue[at] = value;
+            for (int i = _queue.Count - 1; i > at; i--) {
+                if (_queue[i]._idx == idx) _queue.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the position out of the queue. Returns false if it was not listed.
+        /// </summary>
+        public bool Clear(byte idx)
+        {
+            return _queue.RemoveAll(item => item._idx == idx) > 0;
+        }
+
+        /// <summary>
+        /// Exchanges what stands at two positions. If only one of them is listed, its content moves
+        /// to the other one and goes to the end of the list.
+        /// </summary>
+        public void Swap(byte first, byte second)
+        {
+            // Read both before writing either, since Put and Clear change the list.
+            EmbattleInfo atFirst = Find(first);
+            EmbattleInfo atSecond = Find(second);
+
+            if (atFirst == null) {
+                Clear(second);
+            } else {
+                Put(second, atFirst._uints_id, atFirst._hero_id);
+            }
+
+            if (atSecond == null) {
+                Clear(first);
+            } else {
+                Put(first, atSecond._uints_id, atSecond._hero_id);
+            }
         }
 
 
